Installing a plugin from the update server gives up as soon as the download fails once, so a brief network drop costs the user the whole install and they have to start again. Code that sets up such an install should be able to allow more than one download attempt, each starting clean. Installs that do not ask for this must behave exactly as they do today.

The download step makes a single call to `updateService.DownloadPlugin` inside `Task.Run` and blocks on `Wait`. If that call faults for any reason, `Wait` throws an `AggregateException`, and the existing comment says the catch below handles it. The unzip step is never reached. A short connection loss is therefore treated the same as a plugin that does not exist on the server, although trying again would often help with the first.

I want the number of attempts to be a choice of whoever builds the task, so it becomes an optional last constructor parameter, `downloadAttempts`, with a default of 1. The plugin manager view model constructs this task with five positional arguments, and that call keeps compiling and keeps its single attempt until someone opts in. Hard-coding several attempts would be simpler, but it would make every permanent failure slower for callers that never asked for it. Repeating the whole run from outside would also be possible, but it would redo more than the step that depends on the network. I repeat only the download.

The loop catches `AggregateException` with the filter `attempt < downloadAttempts`. On the last allowed attempt the filter is false, so the exception travels on to the same outer catch as before, with its type unchanged. With the default, a failing download evaluates 1 < 1, which is false, and the outcome is what it is now. With a value of 3 and one dropped connection, the present lines have no second chance at all. In the new lines the first failure evaluates 1 < 3, the message goes to the console, the loop runs again, and a successful second download reaches `break` and continues to the unzip step.

A failed attempt may leave a partial `download.zip` behind, and I have not checked whether the service overwrites an existing file, so I delete it before the next attempt. `File.Delete` does nothing when the file is missing, which covers a failure before any bytes arrive. If the file is locked, the delete throws, the remaining attempts are skipped and that error is the one the outer catch receives; I accept that, because a locked target would probably defeat the next download too. The report of 10 moves inside the loop, so the bar visibly returns to the start of the download when a new attempt begins. There is no pause between attempts, and every kind of download failure is retried, since nothing here tells temporary ones apart.

A value below 1 makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`. Tests should pin down that the default calls the service once when it fails, that a value of 3 stops after a successful second call, that three failures lead to exactly three calls and a failed install, that a partial archive is gone before the next call, and that 0 is refused.

@@ -25,9 +25,20 @@
         private Version targetVersion;
         private string plugin;
         private string branch;
+        private int downloadAttempts;
 
-        public InstallFromServerTask(string plugin, string branch, Version targetVersion, DirectoryInfo pluginDirectory, UpdateService updateService)
+        /// <param name="downloadAttempts">
+        /// How often the download is tried before the installation fails. Has to be at least 1.
+        /// </param>
+        public InstallFromServerTask(string plugin, string branch, Version targetVersion, DirectoryInfo pluginDirectory, UpdateService updateService,
+            int downloadAttempts = 1)
         {
+            if (downloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downloadAttempts));
+            }
+
+            this.downloadAttempts = downloadAttempts;
             this.plugin = plugin;
             this.branch = branch;
             this.targetVersion = targetVersion;
@@ -62,11 +73,26 @@
                 }
 
                 //Download update
-                progress.Report((10, SIMULTAN.Lang.CM_UPDATER_DOWNLOADING, false));
                 var archivePath = Path.Combine(pluginDirectory.FullName, "download.zip");
-                // Wait blocks the calling thread until the async download is done. A failed
-                // download surfaces here as an AggregateException, which the catch below handles.
-                Task.Run(async () => { await updateService.DownloadPlugin(branch, plugin, targetVersion, archivePath, downloadProgress); }).Wait();
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Every attempt starts again at the beginning of the download band.
+                    progress.Report((10, SIMULTAN.Lang.CM_UPDATER_DOWNLOADING, false));
+                    try
+                    {
+                        // Wait blocks the calling thread until the async download is done. A failed
+                        // download surfaces here as an AggregateException.
+                        Task.Run(async () => { await updateService.DownloadPlugin(branch, plugin, targetVersion, archivePath, downloadProgress); }).Wait();
+                        break;
+                    }
+                    catch (AggregateException e) when (attempt < downloadAttempts)
+                    {
+                        // The failure of the last attempt is not caught here, but by the catch at
+                        // the end of the method. Remove a partial archive before trying again.
+                        Console.WriteLine(e.Message);
+                        File.Delete(archivePath);
+                    }
+                }
 
                 //Unzip the plugin
                 progress.Report((60, SIMULTAN.Lang.CM_UPDATER_UNZIP, false));
